Code that refreshes a level of the hierarchy tree often knows which item the user cares about next, such as a table just created, but it cannot put the focus there: it can only ask whether the item exists, and gets no node back. Let callers name an item to focus, either alone or at the end of a refresh, opening the parents above it and scrolling it into view. Tell them whether it worked, respect the existing focus veto, and announce the selection change only once per such refresh. Plain refreshes must behave as today.

The class keeps a tree in step with data objects, and callers speak to it in those terms: a parent node and a TreeNodeData. What they cannot say in those terms is "put the user on this one". RefreshNodes takes a parent and a fresh list and returns nothing. ContainsNode walks the children of the parent, compares each Tag with the data, and on a match returns true, dropping the very node it has just found.

So a caller that has just created something and refreshed the level can confirm that the item is there, but to focus it the caller has to repeat that walk and then handle the tree control itself. That means knowing that a null parent stands for the root level, that the match is by equality on the Tag, and that subclasses can refuse focus. Those rules belong to this class, so the operation belongs here as well.

The lookup is the natural starting point. I move the loop out of ContainsNode into a private FindNode that returns the first matching child or null, and ContainsNode becomes a null test on its result. The comparison, the order of the walk and the treatment of a null parent stay exactly as they are. With children "a1", "a2" and "a10", asking ContainsNode for an item equal to "a10" gives true at index 2 today; afterwards FindNode returns that node and ContainsNode still answers true. Asking for an unmatched "a7" runs off the end and gives false both ways.

I keep FindNode returning the plain TreeListNode rather than casting inside it. ContainsNode needs no cast today, and there is no reason to make it depend on one. The only place that needs the derived type is the call to CanFocusNode, so the cast sits there.

On top of that goes SelectNode, taking the same parent and data pair as ContainsNode. It first expands the parent and everything above it. A child under a collapsed node is no use as a focus target if the user cannot see it, and the header says that expanding a node triggers its lazy load. That is why I expand before looking up: the child may only come into being through that load. If the load finishes later rather than on the spot, the lookup probably misses and the method reports false, which is an honest answer.

The price of that order is that a parent can be left open even when the child turns out not to exist or is refused. Looking up first would avoid this, but it would fail for a parent that has never been opened, and it could also hold on to a node that the load then replaces. An open parent is the smaller surprise, and the doc comment states it.

The veto needs care. Subclasses may refuse focus through CanFocusNode, and the control has a BeforeFocusNode event for this purpose. I would rather not rest the behaviour on whether the control raises that event for a focus set from code. SelectNode therefore asks CanFocusNode itself and returns false on a refusal without touching the focus. The override may be asked twice for one move, which is harmless as long as it only answers a question. After assigning FocusedNode I read it back, so if the control declines for some reason of its own, the caller gets false there too. Only after a successful move do I scroll the node into view.

For the refresh I add a three-argument overload of RefreshNodes instead of an optional parameter on the existing method. The two-argument form keeps its signature and its void return, so everything that calls it now compiles and behaves as before. HierarchyManager derives from this class, so both forms reach it and its descendants without anything having to change there.

The overload could simply call the old method and then SelectNode, but the events would suffer. FocusedNodeChanged raises SelectedNodeChanged immediately each time. Suppose "a2" is focused, the fresh list holds "a1", "a3" and "a10", and the caller wants "a3". Deleting the stale "a2" probably makes the control choose some neighbour, and then the explicit move to "a3" follows. Listeners would hear about a node nobody asked for and, a moment later, about the right one. If they load details for the selection, that is wasted work and a flicker.

So during the combined operation the handler only notes that the focus moved, and the overload raises SelectedNodeChanged once at the end. In the example above, two focus changes produce two notifications with the handler as it stands, and one notification under the hold, at which point the focus is already on "a3". In the simpler case, where "a2" remains and "a3" is new, the explicit move is the one change and gives one notification. If the wanted node already has the focus and the refresh leaves it alone, nothing is noted and nothing is raised.

I considered comparing the focused node before and after instead of keeping a note. That would raise the event even when the focus-change handler has been detached, which the comment on Reset says can happen, and a manager in that state should stay quiet. Letting the handler set the note means the overload never announces something the handler would not have announced.

The release sits in a finally block. A refresh can fail halfway, and a hold left on would silence selection changes for the rest of the manager's life. The pending notification goes out from there too, because the focus may have moved before the failure and listeners should not be left describing a node that is gone. The exception itself still reaches the caller.

A false result from the overload means only that the focus did not land on the wanted item; the refresh itself stands. I do not treat a null item as "no selection", since the two-argument form already says that. One assumption about the rest of the program still has to be checked: that populating a node on expansion copes with children which a refresh has already placed there. The same situation arises when a user opens such a node by hand, so it is not new.

Tests should pin down that a refresh naming a new item returns true, focuses that item and raises SelectedNodeChanged once, including when the previously focused node is dropped. Beyond that, a missing item should return false with the refreshed children in place, a subclass that vetoes the node should return false with the focus unmoved by the selection, and a collapsed parent should end up expanded. After a list that makes the refresh throw, a later focus change must still raise the event. ContainsNode deserves a check for a match, a miss and a null parent, because its loop has moved.

@@ -4,7 +4,9 @@
  * triggers its lazy load and double-clicking opens it. AddNode builds each node, calls its
  * Initialize and resolves its image. RefreshNodes reconciles one level against a fresh list,
  * keeping matches, deleting stale nodes and inserting new ones in natural sort order through
- * GetNodeIndex. Subclasses supply the ImageManager and may veto focus through CanFocusNode.
+ * GetNodeIndex; given an item to select, it also moves the focus there and reports the selection
+ * change once. SelectNode does the focusing alone, opening the parents above the item.
+ * Subclasses supply the ImageManager and may veto focus through CanFocusNode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public abstract ImageManager ImageManager { get; }
         public ExtendedTreeList TreeView { get; private set; }
 
+        // While holdSelectionChanges is set, a focus change is only noted in selectionMoved, so a
+        // refresh that also selects a node tells its listeners once, about the final node.
+        private bool holdSelectionChanges;
+        private bool selectionMoved;
+
         protected virtual void Initialize(ExtendedTreeList treeview) {
             this.TreeView = treeview;
             this.TreeView.SelectImageList = this.ImageManager.ImageList;
@@ -30,6 +37,11 @@
             this.TreeView.DoubleClick += this.TreeView_DoubleClick;
             this.TreeView.BeforeFocusNode += this.TreeView_BeforeFocusNode;
         }
+
+        /// <summary>
+        /// Decides whether a node may take focus. SelectNode asks it too, so one focus change can
+        /// lead to more than one call.
+        /// </summary>
         protected virtual bool CanFocusNode(CustomTreeListNode node) {
             return true;
         }
@@ -69,6 +81,10 @@
         }
 
         private void FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
+            if (this.holdSelectionChanges) {
+                this.selectionMoved = true;
+                return;
+            }
             this.OnSelectedNodeChanged(EventArgs.Empty);
         }
 
@@ -134,6 +150,31 @@
                 var node = this.SelectedNode;
                 return node != null ? node.NodeData : null;
             }
+        }
+
+        /// <summary>
+        /// Focuses the child of parent whose data equals node and scrolls it into view. A null
+        /// parent stands for the root level. The parent and the nodes above it are expanded even
+        /// when the child is not found. Returns false, without moving the focus itself, when there
+        /// is no such child or CanFocusNode refuses it.
+        /// </summary>
+        public bool SelectNode(TreeListNode parent, TreeNodeData node) {
+            // Expanding comes before the lookup, because it can trigger the lazy load that creates
+            // the child.
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.ParentNode) {
+                ancestor.Expanded = true;
+            }
+            var child = this.FindNode(parent, node);
+            // Asked here directly, so that a veto is reported to the caller.
+            if (child == null || !this.CanFocusNode((CustomTreeListNode)child)) {
+                return false;
+            }
+            this.TreeView.FocusedNode = child;
+            if (this.TreeView.FocusedNode != child) {
+                return false;
+            }
+            this.TreeView.MakeNodeVisible(child);
+            return true;
         }
 
         /// <summary>
@@ -144,6 +185,29 @@
             if (this.TreeView != null) {
                 this.TreeView.BeforeExpand -= this.BeforeExpand;
                 this.TreeView.FocusedNodeChanged -= this.FocusedNodeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the children of parent as the two-argument form does, then moves the focus to
+        /// the child whose data equals selected. SelectedNodeChanged is held back meanwhile and
+        /// raised once at the end if the focus moved. Returns whether the child took the focus;
+        /// when it did not, the refresh still stands.
+        /// </summary>
+        public bool RefreshNodes(TreeListNode parent, IEnumerable<TreeNodeData> nodes, TreeNodeData selected) {
+            this.selectionMoved = false;
+            this.holdSelectionChanges = true;
+            try {
+                this.RefreshNodes(parent, nodes);
+                return this.SelectNode(parent, selected);
+            }
+            finally {
+                this.holdSelectionChanges = false;
+                // Runs after a failure too, since the focus may have moved by then.
+                if (this.selectionMoved) {
+                    this.selectionMoved = false;
+                    this.OnSelectedNodeChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -178,15 +242,23 @@
         }
 
         public bool ContainsNode(TreeListNode parent, TreeNodeData node) {
+            return this.FindNode(parent, node) != null;
+        }
+
+        /// <summary>
+        /// Returns the first child of parent whose data equals node, or null when there is none. A
+        /// null parent stands for the root level.
+        /// </summary>
+        private TreeListNode FindNode(TreeListNode parent, TreeNodeData node) {
             var children = parent == null ? this.TreeView.Nodes : parent.Nodes;
             for (int i = 0; i < children.Count; i++) {
                 // Uses value equality on the Tag, whereas RemoveNode(parent, node) compares
                 // references.
                 if (node.Equals(children[i].Tag)) {
-                    return true;
-                }
-            }
-            return false;
+                    return children[i];
+                }
+            }
+            return null;
         }
 
         public void RemoveNode(TreeListNode child) {
